Resource lookups by urn in the Sqlite resources persister cannot be limited to a resource type. Get, GetGlobalUrn and GetLocalUrn match on the urn alone. Code that only expects, say, a file gets back a url resource or its urn without noticing. A reverse lookup on the empty Guid can also hit rows of every type. Callers should be able to ask for a resource or urn mapping of one type only, and get the usual "not found" answer when the row has another type. The existing untyped lookups must behave exactly as they do now.

Today three lookups build a where clause with a single entry. Get matches on local_urn and returns the first row, or ResourceStruct.MakeResource() when nothing matches. GetGlobalUrn selects only global_urn for a given local_urn. GetLocalUrn does the reverse and matches on global_urn. None of them looks at the type column, although every row carries one. Create stores the ResourceTypeEnum there, and GetAllByType already filters on it.

This is a gap because the table is shared by several kinds of resource. The files and urls persisters derive from this class and each owns its own kind. The url persister fetches the base resource with base.Get(localUrn, queryExecutor) and only then compares urns through CheckInheritanceConsistency. Nothing in that path says the base row must be a url. The reverse lookup is weaker still. Its own comment says that passing Guid.Empty matches any row whose global_urn was stored as the empty Guid. Until a resource has been synced, that set can mix files and urls, and the first row wins.

The wanted outcome is a typed variant of each of the three lookups. I add overloads instead of changing the existing signatures. The three methods sit in the IResourcesPersister members region, so their current shapes are what the interface expects. An optional parameter would change the signature and stop them from implementing it. The derived persisters also declare their own Get(Guid, IQueryExecutor) returning FileStruct or UrlStruct. An overload with an extra ResourceTypeEnum parameter sits next to those without ambiguity. A call with two arguments in the derived classes still binds to the derived method, as it does today.

For "no restriction" I use ResourceTypeEnum.Uninitialized. The untyped methods become one-line delegations that pass Uninitialized to the typed overloads. That keeps a single body per lookup, so the null and blank checks in GetGlobalUrn and GetLocalUrn are not copied. The typed overload adds the type entry to the where clause only when the type is not Uninitialized. The untyped path therefore builds exactly the same dictionary it builds now: one key, the formatted Guid.

I considered reusing GetAllByType and filtering in memory. It returns null for Uninitialized and orders by local_urn, which is meant for listing and not for single lookups. It would also load every row of a type to find one. Putting the type in the where clause lets Sqlite do the work. It also uses the same convention GetAllByType already relies on: the enum value goes directly into the dictionary under "type", as in Create. I do not need to know how the query builder turns it into a literal, only that it handles it the same way in both places.

Building the where dictionary would be three nearly identical pieces of code, so I put it in one protected helper in the Protected methods region. It takes the column name, the Guid and the type. It is protected and not private because the derived persisters are the natural users of typed lookups and may want the same filter for their own tables later. It stays an instance method because FormatGuid is only ever called from instance context here, and I would rather not assume it is static.

The meaning of Uninitialized differs from GetAllByType. There it makes the method return null; here it means "any type". I state this in the parameter docs and in a comment inside the helper. Throwing or returning "not found" for Uninitialized in the typed overloads would make the untyped delegation impossible and gain nothing.

The not-found behaviour stays the same shape per method. A row that exists but has another type simply does not match. Get then returns the default from MakeResource, and GetGlobalUrn and GetLocalUrn return Guid.Empty. Callers that already handle an unknown urn need no new branch for a wrong type. The comments about selecting only global_urn or local_urn stay true, because the type is only in the where clause and never in the selected columns. I reword the match comments so they mention the type.

An example: a row has local_urn A, global_urn G and type File. Get(A, queryExecutor) returns that resource now and afterwards. Get(A, ResourceTypeEnum.Url, queryExecutor) finds no row because the type does not match, so it returns the MakeResource default. GetLocalUrn(G, ResourceTypeEnum.File, queryExecutor) returns A, while GetLocalUrn(G, ResourceTypeEnum.Url, queryExecutor) returns Guid.Empty.

Second example: one File row and one Url row both have global_urn stored as the empty Guid. GetLocalUrn(Guid.Empty, queryExecutor) keeps its current behaviour and returns the local_urn of whichever row comes first. GetLocalUrn(Guid.Empty, ResourceTypeEnum.Url, queryExecutor) can only return the Url row's local_urn.

Nothing else in the class has to change. Create, Delete, Update and SetGlobalUrn write by local_urn, which is the key, so a type filter adds nothing there. DbDicToStruct already reads the type column when Get selects all columns, so the returned struct's ResourceType agrees with the filter. The derived persisters can switch to the typed Get later. That is their decision, and their current calls compile and behave as before.

A test should pin down four things. The untyped methods give the same results as before for a mixed table, including the Guid.Empty reverse lookup. A typed lookup with the matching type returns the row. A typed lookup with another type gives the MakeResource default or Guid.Empty. Passing Uninitialized to a typed overload behaves exactly like the untyped method.

@@ -103,10 +103,22 @@
 		/// <returns>resource</returns>
 		public ResourceStruct Get(Guid localUrn, IQueryExecutor queryExecutor)
 		{
-			// The row is matched on localUrn alone. If several rows match, only the first one is
-			// used.
+			return Get(localUrn, ResourceTypeEnum.Uninitialized, queryExecutor);
+		}
+
+		/// <summary>
+		/// Gets a resource, only if it is of the asked ResourceTypeEnum
+		/// </summary>
+		/// <param name="localUrn">localUrn</param>
+		/// <param name="type">type, Uninitialized for any type</param>
+		/// <param name="queryExecutor">queryExecutor</param>
+		/// <returns>resource</returns>
+		public ResourceStruct Get(Guid localUrn, ResourceTypeEnum type, IQueryExecutor queryExecutor)
+		{
+			// The row is matched on localUrn, and on type unless it is Uninitialized. If several
+			// rows match, only the first one is used.
 			var d = queryExecutor.AddWithResult(BuildSelectQuery("resources", null,
-				new Dictionary<string, object> { { "local_urn", FormatGuid(localUrn) } }));
+				BuildUrnFilter("local_urn", localUrn, type)));
 
 			// A missing row gives the default resource from MakeResource rather than null or an
 			// exception.
@@ -165,10 +177,23 @@
 		/// <returns>the globalUrn corresponding to the given localUrn</returns>
 		public Guid GetGlobalUrn(Guid localUrn, IQueryExecutor queryExecutor)
 		{
+			return GetGlobalUrn(localUrn, ResourceTypeEnum.Uninitialized, queryExecutor);
+		}
+
+		/// <summary>
+		/// Gets the globalUrn corresponding to the localUrn of a resource of the asked type. Returns
+		/// empty guid if no such resource exists or if its globalUrn is empty
+		/// </summary>
+		/// <param name="localUrn">the local key</param>
+		/// <param name="type">type, Uninitialized for any type</param>
+		/// <param name="queryExecutor">queryExecutor</param>
+		/// <returns>the globalUrn corresponding to the given localUrn</returns>
+		public Guid GetGlobalUrn(Guid localUrn, ResourceTypeEnum type, IQueryExecutor queryExecutor)
+		{
 			// Only the global_urn column is selected, so the consistency checks below look at that
-			// one key.
+			// one key. The type only narrows the match.
 			var dics = queryExecutor.AddWithResult(BuildSelectQuery("resources", new List<string> { "global_urn" },
-					new Dictionary<string, object> { { "local_urn", FormatGuid(localUrn) } }));
+					BuildUrnFilter("local_urn", localUrn, type)));
 
 			// A mapped value comes back only when a row exists with a non-null, non-empty
 			// global_urn. A null result list or zero rows give Guid.Empty.
@@ -184,10 +209,24 @@
 		/// <returns>the localUrn corresponding to the given globalUrn</returns>
 		public Guid GetLocalUrn(Guid globalUrn, IQueryExecutor queryExecutor)
 		{
-			// This is the reverse lookup and is matched on global_urn. Passing Guid.Empty matches
-			// any rows whose global_urn was stored as the empty Guid.
+			return GetLocalUrn(globalUrn, ResourceTypeEnum.Uninitialized, queryExecutor);
+		}
+
+		/// <summary>
+		/// Gets the localUrn corresponding to the globalUrn given, among resources of the asked type.
+		/// Returns empty guid if no such resource can be found
+		/// </summary>
+		/// <param name="globalUrn">globalUrn</param>
+		/// <param name="type">type, Uninitialized for any type</param>
+		/// <param name="queryExecutor">queryExecutor</param>
+		/// <returns>the localUrn corresponding to the given globalUrn</returns>
+		public Guid GetLocalUrn(Guid globalUrn, ResourceTypeEnum type, IQueryExecutor queryExecutor)
+		{
+			// This is the reverse lookup and is matched on global_urn, and on type unless it is
+			// Uninitialized. Passing Guid.Empty matches any rows of that type whose global_urn was
+			// stored as the empty Guid.
 			var dics = queryExecutor.AddWithResult(BuildSelectQuery("resources", new List<string> { "local_urn" },
-					new Dictionary<string, object> { { "global_urn", FormatGuid(globalUrn) } }));
+					BuildUrnFilter("global_urn", globalUrn, type)));
 
 			// This applies the same rule as GetGlobalUrn to local_urn. A null list, zero rows or
 			// a blank value give Guid.Empty.
@@ -240,6 +279,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the where clause matching a resource on one urn column, optionally restricted to a type
+		/// </summary>
+		/// <param name="column">urn column to match</param>
+		/// <param name="urn">urn value</param>
+		/// <param name="type">type, Uninitialized for any type</param>
+		/// <returns>where clause dictionary</returns>
+		protected Dictionary<string, object> BuildUrnFilter(string column, Guid urn, ResourceTypeEnum type)
+		{
+			var where = new Dictionary<string, object> { { column, FormatGuid(urn) } };
+			// Unlike GetAllByType, Uninitialized here means no restriction on the type, which keeps
+			// the untyped lookups building exactly the same query as before.
+			if (type != ResourceTypeEnum.Uninitialized) where.Add("type", type);
+			return where;
+		}
+
 		#endregion Protected methods
 	}
 }
